The token tests depend on the order in which xUnit runs them. Other tests in the class fetch and cache the configured app's access token as a side effect. When one of them runs first, the caching test's "first" answer may come from Redis instead of the API, and its expires_in and TTL checks then no longer test what they claim.

Each token test should start from a known cache state. Coverage should also extend to the parts of the cache nobody checks today:
- a token fetched through the appid/secret overload is cached under that appid's own key;
- a token is fetched again once its key is gone;
- a failed fetch leaves another app's cached token alone.

The fixture deletes the two token keys, "ShowWxProgramAccessToken-" plus App1 and App2, exactly once, in InitializeAsync. After that every test in JobTests shares the same Redis. Token_IsFetchedThenCachedForExpiresInLessFiveSeconds treats its first call as a fresh fetch. It asserts that first.Id is 7200 and that the key's remaining TTL lies between 7185 and 7195 seconds. Both checks assume that nothing in this run has fetched App1's token before.

That assumption does not hold. The test class comment notes that the tests run one after another. xUnit does not run them in source order, though. Phone_GoodCodeGivesNumberAndWatermark and Overloads_UseTheAppThatIsPassedIn call ShowUserPhonenumberAsync. That call probably needs an access token for App1, which the job caches through ShowAccessTokenRedisAsync. Overloads' own comment says the watermark appid comes "from the token the call used".

Say the phone test runs first. The token test's "first" is then a read from the cache written by an earlier test. Whether a cached answer carries Id 7200 depends on how the job builds its result. The TTL check then measures the age of another test's token, not this one's, and can drift below 7185 when that test ran long enough before. The assertions may still pass by luck, but they no longer prove "fetched, then cached".

The fix for the ordering problem is small. The test deletes App1's key itself before its first call, so "first" is guaranteed to come from the API. I considered moving the deletion into Start, which every test goes through. That would wipe caches that some tests might want to observe, such as the Overloads test's App2 token. It would also hide a cache written by one call within the same test from a later check. Clearing explicitly, per test and per app, keeps each test's precondition visible where it is relied on.

To avoid repeating "ShowWxProgramAccessToken-" + appid across the file, the fixture gets three things:
- a static helper that builds the key for an appid;
- an instance helper that deletes the keys of any number of appids;
- a helper that reads a token key's TTL.

InitializeAsync keeps its behaviour: it still deletes the App1 and App2 keys, now through the helper, and its Chinese comment stays true. The key text is unchanged, because the job writes that key and the tests must read exactly what it writes. The deletion helper returns the Task<long> of KeyDeleteAsync directly. It builds the RedisKey array with Select over the appids, which works because RedisKey converts implicitly from string and System.Linq is already imported.

Coverage is the second half of the task. Today only App1's key and the "wx-unknown" key are ever inspected. The Overloads test shows that ShowUserPhonenumberAsync with App2 uses an App2 token, but nothing checks where that token lands in Redis. A bug that cached App2's token under the configured appid's key would pass every current test. Under that bug, App1 callers would receive App2's token, and the API would reject their calls. The API in these tests is a stand-alone simulator that only enforces what it was built to enforce.

A new test first clears both apps' keys. It then asks for App2's token through ShowAccessTokenRedisAsync(appid, secret) and checks at once that App1's key still does not exist. Only then does it ask for the configured token. The two tokens must differ, and App2's must show up again from a fresh provider built by Host.Start(). This is the same "fresh provider, so equal can only mean Redis" argument the existing caching test uses. App2's TTL gets the same 7185 to 7195 window, since the API answers every app with expires_in 7200.

A second new test covers refetching. It clears App1's key, fetches once, deletes the key while the provider is still alive, and fetches again. The second answer must succeed and carry Id 7200, the sign of a real API answer already used in the caching test. The key must also exist again with a TTL in the fresh window. I do not assert that the second token differs from the first. I cannot rely on the simulator issuing a new token per request, and that is not what the job promises anyway. What the job promises is that a missing key leads to a new fetch and a new write, and that is what the test pins down.

Token_FailedAnswerIsNotCached is sharpened as well. It now fetches App1's token first through the same service, then makes the failing "wx-unknown" call. Afterwards it still asserts that no key exists for "wx-unknown", and it adds that App1's key is still present. This catches a failure path that clears or overwrites the wrong key, for example one that deletes by the configured appid instead of the one passed in. The existing assertions on Success and on the "invalid appid" message stay as they are. The comment above the call stays true as well.

The Overloads test gains a cache check too. It clears App2's key before its calls and asserts afterwards that App2's key exists, which ties the phone call's use of an App2 token to an actual write under App2's key. Clearing first matters here. Without it, the key might already exist from the new overload test, and the assertion would prove nothing about this call.

Here is one concrete order as an example. Phone_GoodCodeGivesNumberAndWatermark runs, then Token_IsFetchedThenCachedForExpiresInLessFiveSeconds. Under the present lines the token test's "first" is whatever the phone test left in Redis, and its TTL is 7195 minus however many seconds have passed since the phone test. With the test deleting App1's key first, "first" is fetched from the API, Id is 7200, and the TTL read moments later sits just under 7195, inside the window.

For the new overload test the expected state is this. After the App2 call, App1's key does not exist and App2's key holds a TTL near 7195. After the configured call, App1's key exists with a different token. A fresh provider then returns App2's cached token unchanged.

Some things stay as they are. IsAuthorize_AnswersWithTheSimulatedValues and the login and phone tests keep their checks. Start still writes the config file before Host.Start. DisposeAsync still only stops the server, so its comment about keys staying in Redis remains accurate. No assertion is loosened. Each token-related test except Token_FailedAnswerIsNotCached now states the cache state it starts from.

@@ -35,8 +35,25 @@
         // StartAsync.
         await Api.StartAsync();
         // 上次运行留在Redis里的token对新启动的替身服务无效
-        await Redis.KeyDeleteAsync(new RedisKey[] { "ShowWxProgramAccessToken-" + App1, "ShowWxProgramAccessToken-" + App2 });
-    }
+        await ClearTokensAsync(App1, App2);
+    }
+
+    /// <summary>
+    /// The key under which the job caches the access token of the given appid.
+    /// </summary>
+    public static RedisKey TokenKey(string appid) => "ShowWxProgramAccessToken-" + appid;
+
+    /// <summary>
+    /// Deletes the cached tokens of the given appids, so the next call for each of them has to ask
+    /// the API. Tests call this themselves, because xUnit does not run them in the order they are
+    /// written and other tests cache tokens as a side effect.
+    /// </summary>
+    public Task<long> ClearTokensAsync(params string[] appids) => Redis.KeyDeleteAsync(appids.Select(TokenKey).ToArray());
+
+    /// <summary>
+    /// The time left before the cached token of the given appid expires, or null when none is cached.
+    /// </summary>
+    public Task<TimeSpan?> TokenTimeToLiveAsync(string appid) => Redis.KeyTimeToLiveAsync(TokenKey(appid));
 
     /// <summary>
     /// Only stops the server; token keys written by the tests stay in Redis until they expire or
@@ -71,6 +88,9 @@
     [Fact]
     public async Task Token_IsFetchedThenCachedForExpiresInLessFiveSeconds()
     {
+        // Another test may already have cached App1's token in this run, and then the first call
+        // below would be a cache read and not a fetch.
+        await fixture.ClearTokensAsync(ApiFixture.App1);
         var first = await Start(false).GetRequiredService<IWxProgramTokenService>().ShowAccessTokenRedisAsync();
         // A fresh provider with the same config, so an equal token can only have come from the
         // Redis cache.
@@ -79,8 +99,9 @@
         Assert.True(first.Success, first.Msg);
         // The test reads expires_in from Id and the token from Code.
         Assert.Equal(7200, first.Id);
+        Assert.True(second.Success, second.Msg);
         Assert.Equal(first.Code, second.Code);
-        var ttl = await fixture.Redis.KeyTimeToLiveAsync("ShowWxProgramAccessToken-" + ApiFixture.App1);
+        var ttl = await fixture.TokenTimeToLiveAsync(ApiFixture.App1);
         // The API's expires_in of 7200 less 5 gives 7195 seconds at the write, and the 10 seconds
         // below that allow for time passing before this read.
         Assert.InRange(ttl.Value.TotalSeconds, 7185, 7195);
@@ -91,11 +112,58 @@
     {
         // The API answers an unknown appid with errcode 40013 and HTTP 200. The job must still
         // report failure and write nothing under the key built from the appid passed in.
-        var result = await Start(false).GetRequiredService<IWxProgramTokenService>().ShowAccessTokenRedisAsync("wx-unknown", "x");
-
+        var tokens = Start(false).GetRequiredService<IWxProgramTokenService>();
+        var configured = await tokens.ShowAccessTokenRedisAsync();
+        var result = await tokens.ShowAccessTokenRedisAsync("wx-unknown", "x");
+
+        Assert.True(configured.Success, configured.Msg);
         Assert.False(result.Success);
         Assert.Equal("invalid appid", result.Msg);
-        Assert.False(await fixture.Redis.KeyExistsAsync("ShowWxProgramAccessToken-wx-unknown"));
+        Assert.False(await fixture.Redis.KeyExistsAsync(ApiFixture.TokenKey("wx-unknown")));
+        // The failure must leave the configured app's cached token where it was.
+        Assert.True(await fixture.Redis.KeyExistsAsync(ApiFixture.TokenKey(ApiFixture.App1)));
+    }
+
+    [Fact]
+    public async Task Token_OverloadIsCachedUnderItsOwnAppid()
+    {
+        await fixture.ClearTokensAsync(ApiFixture.App1, ApiFixture.App2);
+        var tokens = Start(false).GetRequiredService<IWxProgramTokenService>();
+
+        var other = await tokens.ShowAccessTokenRedisAsync(ApiFixture.App2, ApiFixture.Secret2);
+        // Only App2 has been asked for so far, so the configured App1 must still have no token.
+        Assert.False(await fixture.Redis.KeyExistsAsync(ApiFixture.TokenKey(ApiFixture.App1)));
+        var configured = await tokens.ShowAccessTokenRedisAsync();
+        // A fresh provider, so an equal token can only have come from App2's key in Redis.
+        var otherAgain = await Host.Start().GetRequiredService<IWxProgramTokenService>().ShowAccessTokenRedisAsync(ApiFixture.App2, ApiFixture.Secret2);
+
+        Assert.True(other.Success, other.Msg);
+        Assert.True(configured.Success, configured.Msg);
+        Assert.Equal(7200, other.Id);
+        Assert.NotEqual(configured.Code, other.Code);
+        Assert.Equal(other.Code, otherAgain.Code);
+        var ttl = await fixture.TokenTimeToLiveAsync(ApiFixture.App2);
+        // Same window as for App1: the API answers every app with expires_in 7200.
+        Assert.InRange(ttl.Value.TotalSeconds, 7185, 7195);
+    }
+
+    [Fact]
+    public async Task Token_IsFetchedAgainOnceTheKeyIsGone()
+    {
+        await fixture.ClearTokensAsync(ApiFixture.App1);
+        var tokens = Start(false).GetRequiredService<IWxProgramTokenService>();
+
+        var first = await tokens.ShowAccessTokenRedisAsync();
+        // The same provider: only the missing key can make it ask the API again.
+        await fixture.ClearTokensAsync(ApiFixture.App1);
+        var second = await tokens.ShowAccessTokenRedisAsync();
+
+        Assert.True(first.Success, first.Msg);
+        Assert.True(second.Success, second.Msg);
+        Assert.Equal(7200, second.Id);
+        var ttl = await fixture.TokenTimeToLiveAsync(ApiFixture.App1);
+        // The refetch writes the key back with a full expires_in less 5.
+        Assert.InRange(ttl.Value.TotalSeconds, 7185, 7195);
     }
 
     [Fact]
@@ -151,6 +219,9 @@
     [Fact]
     public async Task Overloads_UseTheAppThatIsPassedIn()
     {
+        // Without this, App2's key could already exist from another test and the check at the end
+        // would prove nothing about the calls here.
+        await fixture.ClearTokensAsync(ApiFixture.App2);
         var users = Start(false).GetRequiredService<IWxProgramUserInfoService>();
 
         var configured = await users.ShowCode2SessionAsync("login-li");
@@ -164,5 +235,7 @@
         // The watermark's appid comes from the token the call used, so App2 here shows the token
         // was fetched for App2 and not for the configured App1.
         Assert.Equal(ApiFixture.App2, phone.Appid);
+        // And that App2 token is cached under App2's own key.
+        Assert.True(await fixture.Redis.KeyExistsAsync(ApiFixture.TokenKey(ApiFixture.App2)));
     }
 }
